Pages that list search results cannot tell visitors which part of the results they are looking at. Once a list is cut to a pager's range or a maximum count, the number of matches found is lost to the page, so "results 21–30 of 57" cannot be written. Let page authors declare a SummaryTemplate (short form Summary), shown once ahead of the items and bound to phrase, total, count, first, last and isPartial. Code should read the same values from resultSummary. Nothing is written when no results are on show, and pages without the template must render as today.

The information a visitor wants on a results page is which results are on screen and how many there are altogether. Both facts pass through ApplyPager and neither survives it. The method reads col.Count, hands it to the pager, and then assigns the trimmed collection over the same col variable. What comes back knows only its own size, so whoever receives it can no longer tell 10 matches from 57.

Take 57 matches and a pager with startIdx 20 and endIdx 30. Today ApplyPager calls Initialize with 57 and returns the 10 items from index 20, and the only number left to a template is 10. With my version the same call returns the same 10 items, but it also records total 57, count 10, first 21 and last 30. Without a pager and with count set to 10, the present code returns the first 10 items and drops the 57. Afterwards the record says first 1, last 10, total 57.

The base class is the right home for this. SimpleSearchRepeater gets its results from GetSource, passes them through ApplyPager with its own count, and then calls base.DataBind. Every step that knows one of the numbers is therefore already inherited, and that repeater gains the feature with no change of its own. Putting it in the subclass would mean measuring the collection before and after trimming there, and again in any other subclass.

I considered having ApplyPager return the numbers next to the collection. That would change a signature that SimpleSearchRepeater relies on, or add a second method beside it that subclasses would have to adopt. Recording the outcome on the control leaves both overloads as they are. The price is some state on the control, so I have to be careful about when that state is replaced.

The values go into a small class nested in the repeater, with read-only properties. One object can be the data item of a template and can also be read from page code through resultSummary. Nesting keeps its name out of the namespace. The property names are lower case, as fields, priorities and includeAllFields are, and first and last count from 1 so that markup can print them without arithmetic.

For markup I add SummaryTemplate with a short alias, Summary, in the same way NoContent stands for NoContentTemplate. DataBind writes it just before CreateItems, so it lands ahead of whatever the subclass produces. That position matters if a header template opens a table or a list, because a summary inside it would probably be invalid markup. It goes through WriteItem with index -1, the value SimpleSearchRepeater already passes for its header and separator rows.

A page that declares no summary template must keep its output. WriteItem adds nothing for a null template, so the new call in DataBind leaves the control tree alone there. The summary object is still built, but it is only a few integers and a string reference.

Empty results need a decision. If total is 0, a line saying "0–0 of 0" above the no-content text is noise, so the summary row is skipped when count is 0. The same rule covers a pager that points beyond the end: with 57 matches and a range that yields nothing, first and last are 0, no row is written, and resultSummary.total still says 57 for page code that wants it.

I take last from the size of the trimmed collection rather than from endIdx. For 57 matches and a last page starting at 50, the pager may report an end of 60, depending on how it is written. If the range call returns the 7 items that exist, the summary says 51 to 57 either way. The total is read before trimming, so it doesn't matter whether GetRangePC builds a new collection or narrows the one it is given.

Stale values are the main risk of keeping state. GetSource with a phrase clears the record before it verifies the fields, so an invalid field setup, which returns null without searching, cannot leave the previous search's numbers behind. ApplyPager clears it for a null collection, and DataBind clears it when DataSource is null and the control stays empty. One case remains: a page that binds a search first and later assigns its own DataSource without either method would still carry the old summary. That is an unusual use of this control, and I accept it.

A subclass may show everything and never call ApplyPager. For that case GetSource records the whole set as soon as the search returns, so 57 matches read as 1 to 57 of 57 with isPartial false. If ApplyPager follows, it replaces that record. I go through an IPageableCol variable there because that is the type ApplyPager measures, and SimpleSearchRepeater already hands a GetSource result to ApplyPager.

The phrase is recorded as it was given to the search, so a page can write "57 results for" and the term. It is raw text and not markup, and the property comment says that templates have to encode it. I don't encode it in the class, because page code may want the plain value and a template that encodes properly would then encode it twice. An overriding GetSource that never calls the base leaves the phrase null, which is worth knowing when writing such a subclass.

The opening comment of the class describes what GetSource, ApplyPager and DataBind do, so it has to mention the summary, and the comments on the null branches need the same care. Nothing about the order of the search, the pager's Initialize call or the returned items changes. isPartial is there so that a template can choose between "57 results" and "21–30 of 57" without comparing numbers itself.

Tests should use a small subclass with a fake pageable collection. I would pin 57 items with a range of 20 to 30, a cap of 10 without a pager, a cap above the size, an empty collection and a null one. For rendering, the summary must come first among the child controls when its template is set, be absent when nothing is on show, and leave the children as they are when the template is missing. A second search with an invalid field setup should leave resultSummary null.

@@ -3,7 +3,9 @@
  * configured fields, priorities and accent settings, and leaves item layout to subclasses.
  * DataBind empties the control, turns the DataSource into an enumerable and passes it to the
  * subclass's CreateItems. Subclasses can get results through GetSource, trim them with ApplyPager,
- * and add rows with WriteItem and Coalesce. Child controls are built only by DataBind.
+ * and add rows with WriteItem and Coalesce. GetSource and ApplyPager also record which part of
+ * the results is on show, and DataBind writes that through SummaryTemplate ahead of the items.
+ * Child controls are built only by DataBind.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,57 @@
 {
 	public abstract class BaseSearchRepeater : System.Web.UI.WebControls.Repeater, IContainerable
 	{
+		#region result summary
+
+		/// <summary>
+		/// Says which part of the search results is on show. Positions count from 1, so templates
+		/// can print them as they are.
+		/// </summary>
+		public class SearchSummary
+		{
+			/// <summary>
+			/// The phrase given to the search, as raw text: templates have to encode it for HTML.
+			/// Null when no search was run through GetSource.
+			/// </summary>
+			public String phrase { get; private set; }
+			/// <summary>
+			/// Number of results found, before any trimming.
+			/// </summary>
+			public int total { get; private set; }
+			/// <summary>
+			/// Number of results on show.
+			/// </summary>
+			public int count { get; private set; }
+			/// <summary>
+			/// Position of the first result on show, 0 when there is none.
+			/// </summary>
+			public int first { get; private set; }
+			/// <summary>
+			/// Position of the last result on show, 0 when there is none.
+			/// </summary>
+			public int last { get; private set; }
+			/// <summary>
+			/// True when fewer results are on show than were found.
+			/// </summary>
+			public bool isPartial { get { return count < total; } }
+
+			public SearchSummary(String phrase, int total, int startIdx, int count)
+			{
+				this.phrase = phrase;
+				this.total = total;
+				this.count = count;
+				this.first = count > 0 ? startIdx + 1 : 0;
+				this.last = count > 0 ? startIdx + count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Summary of the last search or trimming, null when there are no results to describe.
+		/// </summary>
+		public SearchSummary resultSummary { get { return _summary; } }
+
+		#endregion result summary
+
 		#region setup a properties
 
 		public String fields { get; set; }
@@ -35,6 +88,9 @@
 
 		protected bool _isBinded;
 		protected ITemplate _noContentTemplate;
+		protected ITemplate _summaryTemplate;
+		protected SearchSummary _summary;
+		protected String _searchedPhrase;
 
 		#endregion Protected Fields
 
@@ -49,6 +105,13 @@
 		//alias
 		public ITemplate NoContent { get { return this.NoContentTemplate; } set { this.NoContentTemplate = value; } }
 
+		/// <summary>
+		/// Written once ahead of the items, with a SearchSummary as its data item.
+		/// </summary>
+		public ITemplate SummaryTemplate { get { return _summaryTemplate; } set { _summaryTemplate = value; } }
+		//alias
+		public ITemplate Summary { get { return this.SummaryTemplate; } set { this.SummaryTemplate = value; } }
+
 		#endregion template properties
 
 		public string container { get { return null; } }
@@ -73,9 +136,13 @@
 			// Marks children as created so the framework does not try to create them again after
 			// the items are added below.
 			this.ChildControlsCreated = true;
-			// A null DataSource leaves the control empty and _isBinded false.
+			// A null DataSource leaves the control empty and _isBinded false, so there is nothing
+			// to summarize either.
 			if (this.DataSource == null)
+			{
+				_summary = null;
 				return;
+			}
 			IEnumerable DataCol = null;
 			if (DataSource is IEnumerable)
 				DataCol = (IEnumerable)DataSource;
@@ -87,6 +154,8 @@
 				((System.Collections.ArrayList)DataCol).Add(DataSource);
 			}
 
+			// The summary comes first, outside any markup that the header template opens.
+			WriteSummary();
 			CreateItems(DataCol);
 			_isBinded = true;
 		}
@@ -121,6 +190,10 @@
 
 		protected virtual SearchResultCol GetSource(String searchPhase, SearchMode sm)
 		{
+			// Forget the previous search first, so that no early return leaves its numbers behind.
+			_summary = null;
+			_searchedPhrase = searchPhase;
+
 			SearchFields sFields = SearchFields.VerifyAndCreate(fields, priorities, includeAllFields);
 			// An invalid field setup yields null with no search run, so callers must handle a null
 			// result.
@@ -137,6 +210,10 @@
 				searchPhase);
 
 			SearchResultCol results = SearchModule.Current.Search(sDef);
+			// Until ApplyPager trims them, all results count as being on show.
+			IPageableCol found = results;
+			if (found != null)
+				SetSummary(found.Count, 0, found);
 			return results;
 		}
 
@@ -147,16 +224,23 @@
 
 		protected IPageableCol ApplyPager(IPageableCol col, int count)
 		{
-			// A null collection passes through unchanged.
+			// A null collection passes through unchanged and has no summary.
 			if (col == null)
+			{
+				_summary = null;
 				return col;
+			}
+			// Taken before trimming, because the trimmed collection knows only its own size.
+			int total = col.Count;
+			int startIdx = 0;
 			IPager pager = ControlUtils.GetPager(this.ID);
 			if (pager != null)
 			{
 				// With a pager, the pager gets the total count and the collection is cut to its
 				// range; for example startIdx 20 and endIdx 30 keep 10 items from index 20.
 				pager.Initialize(col.Count);
-				col = col.GetRangePC(pager.startIdx, pager.endIdx - pager.startIdx);
+				startIdx = pager.startIdx;
+				col = col.GetRangePC(startIdx, pager.endIdx - startIdx);
 			}
 			else if (count > 0 && count < col.Count)
 			{
@@ -164,7 +248,29 @@
 				// one-argument overload, or a count not below the size leaves it whole.
 				col = col.GetRangePC(0, count);
 			}
+			SetSummary(total, startIdx, col);
 			return col;
+		}
+
+		/// <summary>
+		/// Records what is on show. The end position follows from the size of the shown collection,
+		/// so a pager range reaching past the last result does not inflate it.
+		/// </summary>
+		private void SetSummary(int total, int startIdx, IPageableCol shown)
+		{
+			int shownCount = shown != null ? shown.Count : 0;
+			_summary = new SearchSummary(_searchedPhrase, total, startIdx, shownCount);
+		}
+
+		/// <summary>
+		/// Writes the summary row. Nothing is written when no result is on show, which leaves that
+		/// case to the subclass and its no-content template.
+		/// </summary>
+		protected virtual void WriteSummary()
+		{
+			if (_summary == null || _summary.count == 0)
+				return;
+			WriteItem(ListItemType.Header, this.SummaryTemplate, _summary, -1);
 		}
 
 		protected void WriteItem(ListItemType typ, ITemplate tpl, object dataItem, int idx)
